When an error flow that HandleProcessErrorFlow handles starts at an intermediate event of type Error, the flow is silently lost in the exported BPEL. Only message and timer events get a handler, so the modelled recovery steps never appear. If the event sits in a subprocess that has its own scope, that scope should catch the fault named by the event's ErrorCode and run the flow's activities. It should not be asked for event handlers on account of such an event. Message and timer events, and error events with no enclosing scope, should export as they do today.

HandleProcessErrorFlow treats every intermediate event as something an event handler can receive. It finds the scope of the containing subprocess, takes event handlers from that scope or from the process, applies the event's assignments to the body, and then chooses a handler by event type. The comment above that choice admits the gap: events that are neither message nor timer get a body built but no handler. An Error event therefore goes through all the work and its body is dropped, with nothing to tell the modeller.

The cause is that an error is a fault, and BPEL expresses a fault with a catch rather than with onMessage or onAlarm. AddEventHandler already follows that idea for the other path: its Error branch adds no event handler and returns the ErrorCode as the fault name, along with the variable the process holds for it. What is missing here is the step that turns the same two values into a catch on the enclosing scope.

I want the decision made once, right after the scope lookup, in a local named isScopeFault that is true only when the scope is not null and the event is of type Error. It drives both the choice of event handlers and the registration. The first use matters because the present code calls MakeOrGetEventHandlers for every event, whatever its type. Judging by the name, that creates the element when it is absent, so a scope holding only an Error event probably ends up with an eventHandlers element that has nothing in it. For a scope fault I leave eventHandlers null and never ask for them.

For the registration I test isScopeFault before the message check, so the path where eventHandlers is null cannot reach a line that uses it. The catch goes through scope.MakeOrGetFaultHandlers().AddChatch with the event, the fault name, the variable and the finished body. Assignments are handled before that point, so whatever body they leave behind is the one the catch receives, just as it is for onMessage.

The alternative the code suggests is to call AddEventHandler from here and reuse its answer. That does not fit: it wants a BPELEventHandlers up front, and for messages and timers it is built around throwing faults, while this method is meant to run the body directly. Instead I move the two lines that read ErrorCode and look up the variable into a small private method, GetErrorFaultName, which both paths call. The lookup then cannot drift between them, and the Error branch of AddEventHandler still yields the same name and variable.

Take an Error event with ErrorCode "OrderRejected" inside a subprocess that has a scope. Today the scope is asked for its event handlers, neither type check matches, and no handler carries the body. With the new lines isScopeFault is true, eventHandlers stays null, and the scope gets a catch for "OrderRejected" with the variable that GetVariableNameOfFaultName returns for that name. Take the same event where GetScope returns null: isScopeFault is false, the process-level event handlers are fetched as now, and no handler is added, before or after.

I leave that second case alone on purpose. The process would need fault handlers of its own, and whether BpelProcess offers them the way a scope does still has to be checked. The comments should say plainly that such events remain unhandled, and the file header and method summary need correcting too, since both say that everything here ends up in an event handler. An Error event with a blank ErrorCode passes the blank name on to AddChatch, which probably makes a catchAll of it when there is no variable either. That would be a sensible reading of an unnamed error.

BPELFlow calls HandleProcessErrorFlow, and its signature does not change, so that call compiles as it is. A test should export a subprocess whose error flow begins with an Error event and check that its scope holds one catch with the ErrorCode as fault name and the flow's activities inside, and that the event alone brings no eventHandlers element. It should also pin a message event in the same position, which must still give an onMessage, and an Error event without a scope, which must still give no catch.

@@ -6,8 +6,9 @@
  * in a scope, adds event handlers that throw named faults for message and timer events, and adds
  * matching catch handlers. When a non-empty normal flow also leaves the split, a boolean
  * completion-tracking variable is set true before the activity and false inside each handler.
- * HandleProcessErrorFlow instead maps error-flow events straight onto onMessage or onAlarm
- * handlers of the enclosing scope or of the process.
+ * HandleProcessErrorFlow instead maps message and timer events straight onto onMessage or onAlarm
+ * handlers of the enclosing scope or of the process, and error events onto catch handlers of the
+ * enclosing scope.
  */
 using System.Collections;
 using System.Xml;
@@ -179,8 +180,10 @@
         }
 
         /// <summary>
-        /// Unlike HandleErrorFlow, this adds no scope wrapping and no faults: each error-flow body
-        /// runs directly inside an event handler.
+        /// Unlike HandleErrorFlow, this adds no scope wrapping and throws no faults: the body of a
+        /// message or timer flow runs directly inside an event handler, and the body of an error
+        /// flow runs inside a catch of the enclosing subprocess's scope. An error event without
+        /// such a scope gets no handler.
         /// </summary>
         protected void HandleProcessErrorFlow(FASplit split)
         {
@@ -197,9 +200,14 @@
                         // Handlers go to the scope of the event's containing subprocess when the
                         // process has one, and to the process-level event handlers otherwise.
                         BPELScope scope = BpelProcess.GetScope(intermediateEvent.GetContainingSubProcess());
+                        // An error event is a fault and not something an event handler can
+                        // receive, so the scope catches it and is not asked for event handlers.
+                        bool isScopeFault = scope != null && intermediateEvent.IsEventTypeError;
                         BPELEventHandlers eventHandlers;
 
-                        if (scope != null)
+                        if (isScopeFault)
+                            eventHandlers = null;
+                        else if (scope != null)
                             eventHandlers = scope.MakeOrGetEventHandlers();
                         else
                             eventHandlers = BpelProcess.MakeOrGetEventHandlers();
@@ -213,9 +221,16 @@
 
                         ActivityFactory.Instance.AssignmentsHandling(ref basicActivity, intermediateEvent, this.BpelDocument);
 
-                        // Events that are neither message nor timer get a body built but no
-                        // handler.
-                        if (intermediateEvent.IsEventTypeMessage)
+                        // Error events without an enclosing scope, and events of any other type
+                        // than error, message or timer, get a body built but no handler.
+                        if (isScopeFault)
+                        {
+                            string faultVariable;
+                            string faultName = GetErrorFaultName(intermediateEvent, out faultVariable);
+
+                            scope.MakeOrGetFaultHandlers().AddChatch(intermediateEvent, faultName, faultVariable, basicActivity);
+                        }
+                        else if (intermediateEvent.IsEventTypeMessage)
                         {
                             eventHandlers.AddOnMessage(new BPELOnMessage(intermediateEvent, basicActivity, intermediateEvent.GetEventDetail().GetAttributeByName("WebService"), this.BpelDocument));
                         }
@@ -313,12 +328,23 @@
             {
                 // An error event uses its ErrorCode directly as the fault name, and no event
                 // handler is added.
-                faultName = intermediateEvent.GetEventDetail().GetAttributeByName("ErrorCode").GetStringAttributeValue();
-                faultVariable = this.BpelProcess.GetVariableNameOfFaultName(faultName);
+                faultName = GetErrorFaultName(intermediateEvent, out faultVariable);
             }
             else if (intermediateEvent.IsEventTypeCompensation)
             {
             }
+
+            return faultName;
+        }
+
+        /// <summary>
+        /// Returns the ErrorCode of an error event as the fault name to catch, and sets
+        /// faultVariable to the variable the process holds for that fault.
+        /// </summary>
+        private string GetErrorFaultName(BPMNIntermediateEvent intermediateEvent, out string faultVariable)
+        {
+            string faultName = intermediateEvent.GetEventDetail().GetAttributeByName("ErrorCode").GetStringAttributeValue();
+            faultVariable = this.BpelProcess.GetVariableNameOfFaultName(faultName);
 
             return faultName;
         }
